When a persistent store key is read successfully, whatever follows the error code is handed back, however short it is. A caller that knows how much data it needs cannot say so, and an incomplete value goes on as if it were good. Let a caller optionally state the fewest result bytes it accepts. A successful read that returns less should count as a failed request and carry no data. A negative minimum should be rejected. Existing reads must behave as they do now.

The command takes a PersistentStoreKey and an optional slotIndex, and both go only into the request bytes. When the response comes back, the branch commented as everything having worked slices HeaderAndMessageBytes from offset 6 and assigns the rest to resultPayloadIfAny. It does nothing else: the length of that slice is never examined and requestSucceeded is not touched there. A response that ends right after the error code gives an empty result, and one that ends a byte later gives a single byte. Either is passed on in the same way as a full value.

The command cannot judge this alone, because different keys probably hold values of different sizes and nothing in the constructor describes the expected shape. The caller does know. One caller reads BondHandleSlotIndexBitmap and another reads a key for a given slot, so a fixed length inside this class would be wrong for at least some reads. An optional third constructor parameter, minimumResultLength, with a default of 0 fits best. Both callers pass two arguments, so they compile as before, and since a length is never below 0 the new check never fires for them.

I prefer a minimum to an exact length. The slice is everything after the error code, and it may include framing bytes of the value that a caller strips later. I therefore document the count as bytes following the error code, so nobody assumes it means only the useful part. An exact match would also reject a longer value that a caller could still use.

When the result is too short I set resultPayloadIfAny back to default and requestSucceeded to false. Leaving the partial bytes in place would invite someone to parse them anyway. I leave commandErrorCode alone, because the device did report success and inventing an error code would misstate what it said. The consequence is a failed request paired with a code of 0. Whatever consumes these results should be checked to make sure it looks at requestSucceeded and not only at the code. The length rule sits only inside the success branch: the comment after it says a key without data is not a transaction failure, and a minimum length should not change how error codes are treated.

Take a 7-byte raw message in the success branch. Today the slice is 1 byte and is handed on. With the default minimum the result is the same single byte. With a minimum of 17, 1 is less than 17, so the result is empty and the request fails. A 23-byte message yields 17 bytes, and 17 is not less than 17, so it passes whole. A negative minimum has no meaning and would silently switch the check off, so the constructor throws ArgumentOutOfRangeException for it.

Tests should pin the boundary: one byte under the minimum fails with an empty result, and exactly the minimum passes with its bytes intact. They should also show that the default still accepts an empty result, that an error response is treated the same with and without a minimum, and that -1 throws. It is also worth confirming that HeaderAndMessageBytes covers only the received message, since spare buffer space at its end would hide a short value.

@@ -14,13 +14,31 @@
         /// </summary>
         /// <param name="storeKey"></param>
         /// <param name="slotIndex"></param>
-        public PersistentStoreReadKeyCommand(PersistentStoreKey storeKey, int slotIndex = 0) : base(
+        /// <param name="minimumResultLength">
+        ///     The fewest bytes which must follow the error code in a successful response. A shorter result fails the
+        ///     request. The default of 0 accepts a result of any length.
+        /// </param>
+        public PersistentStoreReadKeyCommand(PersistentStoreKey storeKey, int slotIndex = 0,
+            int minimumResultLength = 0) : base(
             CommandClassId.PersistentStore, 0x04, payload:
             new ByteRequestPayload(
                 BitConverter.GetBytes(storeKey.AddSlotIndexPrefixToPersistenStoreKeyIfRequired(slotIndex))
             ))
         {
+            if (minimumResultLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumResultLength), minimumResultLength,
+                    "The minimum result length cannot be negative.");
+            }
+
+            MinimumResultLength = minimumResultLength;
         }
+
+        /// <summary>
+        ///     The fewest bytes which must follow the error code for a successful response to be accepted.
+        ///     Responses which carry an error code are not measured against it.
+        /// </summary>
+        public int MinimumResultLength { get; }
 
         /// <inheritdoc />
         public override int ParseImmediateResponseReturnValues(in BluegigaMessage response,
@@ -37,6 +55,14 @@
             {
                 //everything worked, so return the payload past the message type byte past the size past the command class & code past the error code
                 resultPayloadIfAny = response.HeaderAndMessageBytes[(1 + 1 + 2 + 2)..];
+
+                //a result shorter than the caller requires is incomplete, so fail the request and don't hand out the partial data
+                //the error code is left as the device reported it
+                if (resultPayloadIfAny.Length < MinimumResultLength)
+                {
+                    resultPayloadIfAny = default;
+                    requestSucceeded = false;
+                }
             }
 
             //a command failure error just means the persistent store key doesn't have data, which isn't a transaction failure
